Lists sent to the ERP sync agent may name the same entry twice, and the wrapper passes them on like that. A forced resync that repeats a record's key asks for that record more than once in one call. A sync priority list that repeats a connection gives it two places, so the order it states is contradictory.

Each forced resync call, internal or external, should ask for every distinct key once, in the order first given. Saving priorities with a repeated connection should fail with an argument error naming that connection, and nothing should be saved. Null and repeat-free lists should behave as today.

The wrapper treats every int or string array it receives as opaque. SaveErpConnectionSyncPriorities hands erpConnectionIds straight to InnerAgent, and its comment says the array goes over as built. The forced resync methods do the same with internalKeyIds and externalKeys. None of these lines looks at what the arrays contain, so a repeated entry arrives at the inner agent exactly as often as the caller wrote it.

For the resync calls a repeat carries no information. Take ForceResync with connection 7 and internalKeyIds of 12, 15, 12. Under the present lines the inner agent receives all three entries and is asked to resync 12 twice within one call. Whether it filters that itself still has to be checked, but nothing on this side prevents it, and if it does not, the record is probably read and written twice for no gain. With the new lines the inner agent receives 12, 15 and the request means what the caller surely intended.

The priority list is a different case, because there the position of an entry is the message. With erpConnectionIds of 3, 5, 3, connection 3 is both ahead of 5 and behind it. Today that list goes through and the outcome depends on how the inner agent happens to read it: probably either the first or the last position wins. Neither reading can be defended from the input alone.

That difference is why I do not apply one treatment to both. Dropping the later 3 from the priority list would silently choose an order on the caller's behalf and then report success or failure for something the caller never clearly stated. Refusing the list puts the contradiction in front of whoever built it. For a resync, refusing would be needlessly harsh: a caller that gathers keys from several selections can easily collect the same one twice, and the sensible meaning is obvious.

For the refusal I throw an ArgumentException that carries the parameter name erpConnectionIds and a message with the offending id, so 3, 5, 3 produces a message about connection 3. Returning false is tempting since the method already returns a bool, but that bool belongs to the inner agent and I cannot be sure what false tells a caller today. An exception cannot be mistaken for an ordinary unsuccessful save. The check runs before the inner call, so a contradictory list never gets partly applied.

For the resync methods I use one small private generic helper, WithoutRepeats, because the internal keys are ints and the external keys are strings while the rule is identical. It walks the array, adds each entry to a HashSet, and keeps the entry in a List only when the set has not met it before. Building the result from the list rather than from the set matters: the order of first appearance is then guaranteed by the code itself and not by how a set happens to enumerate.

All five forced resync methods that take a key list need it: ForceResync, ForceResyncNoBlankValues, ForceResyncBatchTask, ForceResyncExternal and ForceResyncExternalNoBlankValues. Treating only some of them would be worse than leaving things alone, since the blank-value variants share a signature with their siblings and a caller would reasonably expect the same handling of the keys. The batch method deserves it in particular, because it returns nothing and so offers the caller no PluginResponse from which repeated work might be noticed.

Null needs a deliberate decision. At present a null array simply reaches the inner agent, which may reject it or give it a meaning of its own. I do not want to take over that judgement while dealing with repeats, so the helper returns null for null and the priority check is skipped when the array is null. An empty array likewise stays empty: the helper yields an array with no entries, and the priority loop has nothing to object to.

External keys raise the question of what counts as the same key. The default string comparison in HashSet is ordinal, so "C100" and "c100" remain two keys, as do keys that differ by a trailing space. An ERP system may well distinguish such keys, and merging two real records would lose a resync, whereas keeping two spellings of one record costs at most the repeat we have today. So ForceResyncExternal with "C100", "c100", "C100" passes on "C100", "c100". A null element inside the array is tolerated by the set and is kept once.

One consequence callers could notice is in the PluginResponse. If the inner agent reports something per key it was handed, a repeated key probably no longer yields a second entry. I consider that correct, because the record is only processed once, but it is a visible difference for anyone who sends repeats. Calls without repeats pass the same values in the same order as now.

The comments have to follow the behaviour. The opening comment claims that int and string arrays are handed over unchanged and that no method checks input; both statements stop being true, so it needs to name the two exceptions while keeping the point that the inner agent still decides about null, unknown ids and failures. The class summary says every member works only through InnerAgent, which a private helper contradicts, so it should speak of public members. System.Collections.Generic has to be imported for HashSet and List.

A test with a stand-in inner agent should pin down what it receives. For each resync method, a list with a repeat must arrive with first occurrences in order, and a null list must arrive as null. For the external pair, keys that differ only in case must both arrive. For priorities, 3, 5, 3 must throw with erpConnectionIds as the parameter name and leave the inner save uncalled, while 5, 3, 8 must arrive in exactly that order and return whatever the inner agent returns.

@@ -2,19 +2,23 @@
  * Adapts the CRM-side ERP sync agent to the Services88 types. Each public method converts any
  * Services88 argument with the matching converter's FromServices88, calls the same-named method on
  * InnerAgent (inherited from AgentBase), and converts a non-primitive result back with
- * ToServices88. Ints, bools, strings, int and string arrays and the TimeSpan are handed over and
- * returned unchanged. No method keeps state, checks input or catches anything, so the inner agent
+ * ToServices88. Ints, bools, strings and the TimeSpan are handed over and returned unchanged, and
+ * so are int and string arrays, with one exception: the key lists given to the ForceResync methods
+ * lose repeated entries on the way in, so that one call asks for each record once.
+ * SaveErpConnectionSyncPriorities refuses a list that names a connection more than once. Apart
+ * from that no method checks input, and none keeps state or catches anything, so the inner agent
  * alone decides what null, unknown ids or failures do, and its exceptions reach the caller as
  * thrown.
  */
 using System;
+using System.Collections.Generic;
 using ZenreTix;
 using ZenreTix.Services88.Converters;
 
 namespace ZenreTix.Services88
 {
 	/// <summary>
-	/// Declares no fields. Every member works only through InnerAgent, whose type is the CRM-side
+	/// Declares no fields. Every public member works through InnerAgent, whose type is the CRM-side
 	/// interface given as AgentBase's generic argument.
 	/// </summary>
 	public class ErpSyncAgent : AgentBase<ZenreTix.CRM.Services.IErpSyncAgent>, IErpSyncAgent
@@ -89,8 +93,22 @@
 
 		public bool SaveErpConnectionSyncPriorities(int[] erpConnectionIds)
 		{
-			// The id array is handed over as built, so its element order reaches the inner agent
-			// as the caller set it.
+			// The position of an id is its priority, so a connection listed twice has two
+			// contradictory priorities. Such a list is refused rather than guessed at.
+			if (erpConnectionIds != null)
+			{
+				HashSet<int> seen = new HashSet<int>();
+				foreach (int erpConnectionId in erpConnectionIds)
+				{
+					if (!seen.Add(erpConnectionId))
+					{
+						throw new ArgumentException(string.Format("ERP connection {0} is listed more than once in the sync priorities.", erpConnectionId), "erpConnectionIds");
+					}
+				}
+			}
+
+			// An accepted array is handed over as built, so its element order reaches the inner
+			// agent as the caller set it.
 			return InnerAgent.SaveErpConnectionSyncPriorities(erpConnectionIds);
 		}
 
@@ -251,31 +269,33 @@
 
 		public PluginResponse ForceResync(int erpConnectionId, int[] internalKeyIds)
 		{
-			return PluginResponseConverter.ToServices88(InnerAgent.ForceResync(erpConnectionId, internalKeyIds));
+			// A repeated key would only ask for the same record again, so here and in the other
+			// ForceResync methods each key is handed over once.
+			return PluginResponseConverter.ToServices88(InnerAgent.ForceResync(erpConnectionId, WithoutRepeats(internalKeyIds)));
 		}
 
 		public PluginResponse ForceResyncNoBlankValues(int erpConnectionId, int[] internalKeyIds)
 		{
 			// The NoBlankValues variants share their sibling's signature, so picking the wrong one
 			// compiles; the only difference in this wrapper is the inner method named.
-			return PluginResponseConverter.ToServices88(InnerAgent.ForceResyncNoBlankValues(erpConnectionId, internalKeyIds));
+			return PluginResponseConverter.ToServices88(InnerAgent.ForceResyncNoBlankValues(erpConnectionId, WithoutRepeats(internalKeyIds)));
 		}
 
 		public void ForceResyncBatchTask(int erpConnectionId, int[] internalKeyIds)
 		{
 			// The batch variant returns nothing, so unlike ForceResync there is no PluginResponse
 			// for the caller to inspect.
-			InnerAgent.ForceResyncBatchTask(erpConnectionId, internalKeyIds);
+			InnerAgent.ForceResyncBatchTask(erpConnectionId, WithoutRepeats(internalKeyIds));
 		}
 
 		public PluginResponse ForceResyncExternal(int erpConnectionId, ErpActorType erpActorType, string[] externalKeys)
 		{
-			return PluginResponseConverter.ToServices88(InnerAgent.ForceResyncExternal(erpConnectionId, ErpActorTypeConverter.FromServices88(erpActorType), externalKeys));
+			return PluginResponseConverter.ToServices88(InnerAgent.ForceResyncExternal(erpConnectionId, ErpActorTypeConverter.FromServices88(erpActorType), WithoutRepeats(externalKeys)));
 		}
 
 		public PluginResponse ForceResyncExternalNoBlankValues(int erpConnectionId, ErpActorType erpActorType, string[] externalKeys)
 		{
-			return PluginResponseConverter.ToServices88(InnerAgent.ForceResyncExternalNoBlankValues(erpConnectionId, ErpActorTypeConverter.FromServices88(erpActorType), externalKeys));
+			return PluginResponseConverter.ToServices88(InnerAgent.ForceResyncExternalNoBlankValues(erpConnectionId, ErpActorTypeConverter.FromServices88(erpActorType), WithoutRepeats(externalKeys)));
 		}
 
 		public ErpSyncEngineStatus GetEngineStatus()
@@ -295,5 +315,30 @@
 			// The interval is passed unchanged; a zero or negative TimeSpan is not rejected here.
 			InnerAgent.ChangeEngineInterval(interval);
 		}
+
+		/// <summary>
+		/// Returns the keys with every repeat dropped, in the order of their first appearance.
+		/// String keys are compared exactly, so keys that differ only in case are both kept.
+		/// </summary>
+		private static T[] WithoutRepeats<T>(T[] keys)
+		{
+			// What a missing list means is for the inner agent to decide.
+			if (keys == null)
+			{
+				return null;
+			}
+
+			HashSet<T> seen = new HashSet<T>();
+			List<T> distinctKeys = new List<T>(keys.Length);
+			foreach (T key in keys)
+			{
+				if (seen.Add(key))
+				{
+					distinctKeys.Add(key);
+				}
+			}
+
+			return distinctKeys.ToArray();
+		}
 	}
 }
